`BatchCreate` cannot create an account together with its connection account. The ids sent with the list are discarded, yet a connection id naming another entry of the same list is stored as sent. The insert then fails, or the account is tied to an unrelated one.

Such a connection should end up on the newly created account, wherever the two stand in the list, and be written back to the entry. If the connection account is not created, or entries refer to each other in a circle, the dependent entry should get today's missing-connection error. Results stay in list order. Ids matching no entry still mean existing accounts.

`BatchCreate` walks the list it is given, sets `Id` and `OrgId` of each entry to 0 and hands the entry to `CreateCoreWrapper`. Clearing the ids is right, because every entry has to become a new row. What is missing is the other half: `ConnectionKmkId` is an id too, and nothing in the loop touches it. If it was meant to name a neighbour in the same list, it names a number that has just been thrown away.

Two entries show it. The first has code 8001, `Id` 11 and `ConnectionKmkId` 12; the second has code 8002, `Id` 12 and no connection. Under the present loop 8001 goes first, with `Id` 0 and `ConnectionKmkId` still 12. If no stored account has id 12, the database raises the `FK_Kmk_ConnectionKmkId` violation and the entry gets error 007. If some stored account does have id 12, the insert can go through and 8001 is tied to whatever that account is. The second outcome is worse, because nothing reports it.

So there are two causes, order and identity. The account that is pointed at has to be created first, and the id it receives has to replace the one the caller sent. Fixing only the order would still leave 12 in the entry; fixing only the id would have nothing to copy when the dependent entry comes first.

The class already has `CompareKmkConnection`, whose purpose is to bring connected accounts next to each other, and sorting with it is the obvious shortcut. Its own comment says why that does not hold: it orders direct pairs only and calls all other pairs equal. With a chain of three accounts a sort may never compare the two that matter. It would also reorder the caller's list if applied in place. I leave the comparer as it is, since other parts of the class may use it, and note there that batch creation relies on something else.

Another way would be to insert everything without connections and set them in a second pass. That turns one creation into a creation and a modification, and a failure between the two leaves accounts stored without the connection they were sent with. Creating in dependency order keeps every account a single insert.

I put the work into a small private class, `BatchCreatePlan`. When it is built, before any id is cleared, it records for each entry the position of the entry its connection id refers to, or -1. Working with positions rather than ids matters, because the loop resets ids as it goes. A connection id of 0 is never looked up, so entries whose own `Id` is 0 cannot be matched by accident. If two entries carry the same non-zero id, the first one is taken.

Each account has at most one connection, so the order needs no general graph algorithm. From each entry in list order I follow the connections, marking entries as visited, until the chain ends or reaches a visited entry, and then take the chain off a stack. The account at the far end comes out first. Where no entry refers to another, the result is exactly the list order, and an account that already stands ahead of its dependents stays there.

For the example the positions are 1 and -1, and the creation order is position 1 followed by position 0. 8002 is inserted first; say it receives id 340. When 8001 comes up, its `ConnectionKmkId` becomes 340 before `CreateCoreWrapper` sees it. This relies on the entity returned by the insert carrying the assigned id, which is probably so but should be confirmed in a test against the real data access.

The connection account may fail, for instance on a duplicate code. With `continueInError` true the loop goes on, and the dependent entry must not be inserted with its stale id. It gets the same error 007 and the same 関連科目 message that the foreign key case produces, since from the caller's side the fact is the same: the connection account does not exist. I move the building of that constraint into one helper that both `CreateCore` and the batch use, so code and text cannot drift apart. The single-create path calls `CreateCore` as well, and its arguments and error stay as they are.

Circles need no special detection. If 11 points to 12 and 12 points back to 11, the walk stops at the visited entry and the order is position 1, then position 0. The entry with id 12 finds no result yet for its connection account and is refused; the entry with id 11 then finds a failed result and is refused too. With `continueInError` false the batch stops after the first of these. An entry that names its own id ends the same way. No insert order could satisfy such entries, so refusing them is better than letting the old number through.

Creation order and result order now differ, and callers may well match results to their entries by position. The plan therefore keeps each result at its entry's position and fills `resultList` in list order once the loop is done. When a failure stops the batch, entries never reached still get no result. One subtle difference remains: if the failing account was moved ahead of its dependent, the only result may belong to a later entry. The failed result's `Target` is still the entry itself, so it can be identified.

The loop itself becomes a plain `foreach` over positions. The `Exists` call with a delegate returning true or false served only as a loop that can stop early, and it can iterate only over the entries in the order sent. `continue` and `break` say the same thing directly. Operation log entries are still collected only for successful creations, now in creation order, and are still written in the `finally` block.

One change of meaning deserves care. A caller could send copies of stored accounts with their old ids and expect the connection to lead to the stored original. After this, a connection id that matches an entry means that entry, and only ids matching none mean stored accounts. I think that is the only sensible reading of a list that carries both ids, but the documentation of `BatchCreate` has to state it. The rewritten `ConnectionKmkId` also stays on the caller's object, which helps a retry: if the connection account went in and the dependent failed, the entry already names the real account.

Tests should pin the example in both list orders, a chain of three given dependents first, and a list without internal connections, which must be created in the order sent. Beyond those, a failing connection account with `continueInError` true and false, a pair pointing at each other, a self-reference, and a connection id that belongs only to a stored account are worth covering, each time checking the order of the results. `ConstraintConnectionKmkSetting` probably looks at the connection too, so whether it accepts an account created moments earlier still has to be checked.

@@ -367,9 +367,7 @@
 							ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beKmk, "本社支社情報"));
 						break;
 					case "FK_Kmk_ConnectionKmkId":
-						constraint = new ConstraintReferenceTo(
-							"007",
-							ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beKmk, "関連科目"));
+						constraint = CreateConnectionKmkReferenceConstraint(beKmk);
 						break;
 					case "FK_Kmk_DrCfDirectId":
 					case "FK_Kmk_CrCfDirectId":
@@ -395,6 +393,18 @@
 		}
 
 		/// <summary>
+		/// 関連科目が存在しない場合の参照制約を作成する
+		/// </summary>
+		/// <param name="beKmk">関連科目を指定している科目</param>
+		/// <returns>参照制約</returns>
+		private static ConstraintReferenceTo CreateConnectionKmkReferenceConstraint(BEKmk beKmk)
+		{
+			return new ConstraintReferenceTo(
+				"007",
+				ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beKmk, "関連科目"));
+		}
+
+		/// <summary>
 		/// 関連科目でのソート（使用例：Sort(CompareKmkConnection)）
 		/// 
 		/// 関連科目同士がリスト上隣り合わせになる
@@ -421,7 +431,7 @@
 
 			// When one account is the other's connection account, that one sorts first. All other
 			// pairs compare as equal, so this comparer only orders direct pairs and is not a full
-			// ordering.
+			// ordering. BatchCreate needs whole chains in order, so it uses BatchCreatePlan.
 			if (beKmk1.Id == beKmk2.ConnectionKmkId)
 			{
 				return -1;
@@ -456,7 +466,145 @@
 		#region 一括作成
 
 		/// <summary>
+		/// 一括作成の計画
+		/// 
+		/// リスト内の科目同士の関連を解決し、関連科目が先に作成される順序を決める
+		/// </summary>
+		private sealed class BatchCreatePlan
+		{
+			/// <summary>関連科目がリスト内に存在しないことを示す値</summary>
+			private const int NoConnection = -1;
+
+			/// <summary>科目リスト</summary>
+			private readonly List<BEKmk> m_KmkList;
+
+			/// <summary>各科目の関連科目のリスト内の位置</summary>
+			private readonly int[] m_ConnectionIndexes;
+
+			/// <summary>各科目の作成結果（未処理の場合はnull）</summary>
+			private readonly BusinessEntityResult<BEKmk>[] m_Results;
+
+			/// <summary>作成順に並べたリスト内の位置</summary>
+			private readonly List<int> m_Order;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="beKmkList">科目リスト</param>
+			public BatchCreatePlan(List<BEKmk> beKmkList)
+			{
+				m_KmkList = beKmkList;
+				m_Results = new BusinessEntityResult<BEKmk>[beKmkList.Count];
+
+				// Positions are recorded here because the ids are cleared during creation.
+				m_ConnectionIndexes = new int[beKmkList.Count];
+				for (int i = 0; i < beKmkList.Count; i++)
+				{
+					m_ConnectionIndexes[i] = FindConnectionIndex(beKmkList[i]);
+				}
+				m_Order = BuildOrder();
+			}
+
+			/// <summary>作成順に並べたリスト内の位置</summary>
+			public IEnumerable<int> Order
+			{
+				get { return m_Order; }
+			}
+
+			/// <summary>
+			/// リスト内の関連科目に採番されたIDを科目に設定する
+			/// </summary>
+			/// <param name="index">科目のリスト内の位置</param>
+			/// <returns>リスト内の関連科目が作成されていない場合はfalse</returns>
+			public bool TryConnect(int index)
+			{
+				int connectionIndex = m_ConnectionIndexes[index];
+				if (connectionIndex == NoConnection)
+				{
+					return true;
+				}
+
+				// In a circle the connection account has no result yet when it is needed.
+				BusinessEntityResult<BEKmk> connectionResult = m_Results[connectionIndex];
+				if ((connectionResult == null) || (connectionResult.Status == BusinessStatus.Error))
+				{
+					return false;
+				}
+
+				m_KmkList[index].ConnectionKmkId = connectionResult.Target.Id;
+				return true;
+			}
+
+			/// <summary>
+			/// 作成結果を記録する
+			/// </summary>
+			/// <param name="index">科目のリスト内の位置</param>
+			/// <param name="result">作成結果</param>
+			public void SetResult(int index, BusinessEntityResult<BEKmk> result)
+			{
+				m_Results[index] = result;
+			}
+
+			/// <summary>
+			/// 処理済みの作成結果を科目リストの順に追加する
+			/// </summary>
+			/// <param name="resultList">追加先</param>
+			public void CopyResultsTo(BEKmkResultList resultList)
+			{
+				foreach (BusinessEntityResult<BEKmk> result in m_Results)
+				{
+					if (result != null)
+					{
+						resultList.Target.Add(result);
+					}
+				}
+			}
+
+			private int FindConnectionIndex(BEKmk beKmk)
+			{
+				if (beKmk.ConnectionKmkId == 0)
+				{
+					return NoConnection;
+				}
+				// FindIndex returns -1, the same value as NoConnection, when nothing matches.
+				return m_KmkList.FindIndex(
+					delegate(BEKmk other)
+					{
+						return other.Id == beKmk.ConnectionKmkId;
+					});
+			}
+
+			private List<int> BuildOrder()
+			{
+				List<int> order = new List<int>(m_KmkList.Count);
+				bool[] visited = new bool[m_KmkList.Count];
+				Stack<int> chain = new Stack<int>();
+
+				for (int i = 0; i < m_KmkList.Count; i++)
+				{
+					// Follow the connections to the end of the chain, then take it in reverse.
+					// The visited check also ends the walk when the chain is a circle.
+					int current = i;
+					while ((current != NoConnection) && !visited[current])
+					{
+						visited[current] = true;
+						chain.Push(current);
+						current = m_ConnectionIndexes[current];
+					}
+					while (chain.Count > 0)
+					{
+						order.Add(chain.Pop());
+					}
+				}
+				return order;
+			}
+		}
+
+		/// <summary>
         /// 科目を複数追加する
+        /// 
+        /// 関連科目のIDがリスト内の科目のIDと一致する場合は、新しく作成されるその科目に関連付ける。
+        /// 一致しない場合は登録済みの科目のIDとして扱う。結果は科目リストの順に返す。
 		/// </summary>
         /// <param name="beKmkList">科目リスト</param>
         /// <param name="continueInError">エラーが生じても処理を継続するのかを示す値。true:処理を継続する、false:処理を継続しない</param>
@@ -488,44 +636,55 @@
 
             try
             {
-                // Exists is used as a loop that can stop early. Returning true ends the iteration,
-                // and returning false moves on to the next account.
-                beKmkList.Exists(delegate(BEKmk beKmk)
+                // Accounts are created in the order of the plan, so a connection account in the
+                // same list always comes before the accounts that point at it.
+                BatchCreatePlan plan = new BatchCreatePlan(beKmkList);
+                foreach (int index in plan.Order)
                 {
+                    BEKmk beKmk = beKmkList[index];
+
                     // Id and OrgId are cleared so that every entry is inserted as a new row
                     // whatever ids the caller sent.
                     beKmk.Id = 0;
                     beKmk.OrgId = 0;
 
-                    result = kmk.CreateCoreWrapper(beKmk, methodContext.Comp);
+                    // Without its connection account the entry is refused, because the id the
+                    // caller sent could belong to an unrelated account.
+                    if (plan.TryConnect(index))
+                    {
+                        result = kmk.CreateCoreWrapper(beKmk, methodContext.Comp);
+                    }
+                    else
+                    {
+                        result = CreateConnectionKmkErrorResult(beKmk);
+                    }
+                    plan.SetResult(index, result);
+
                     if (result.Status == BusinessStatus.Error)
                     {
                         result.SetErrorInfo(result.ErrorCode, result.ErrorMessage);
                         result.InnerResult = result;
                         result.Target = beKmk;
-                        resultList.Target.Add(result);
 
                         //エラー時に処理を継続する場合は次の科目へ進む
                         if (continueInError)
                         {
                             // With continueInError set, the failed result is recorded and the loop
-                            // goes on. Otherwise the first failure stops the batch, and later
-                            // accounts get no result entry at all.
-                            return false;
+                            // goes on. Otherwise the first failure stops the batch, and accounts
+                            // not processed yet get no result entry at all.
+                            continue;
                         }
-                        return true;
+                        break;
                     }
-
-                    resultList.Target.Add(result);
 
                     beOpLog = new BEOperationLog();
                     beOpLog.TargetEntityName = Info;
                     beOpLog.Type = OperationLogType.Create;
                     beOpLog.Summary = string.Format(opLogFormat, beKmk.Code, beKmk.Name);
                     beOpLogList.Add(beOpLog);
-
-                    return false;
-                });
+                }
+
+                plan.CopyResultsTo(resultList);
             }
             finally
             {
@@ -536,6 +695,21 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// リスト内の関連科目が作成されていない科目のエラー結果を作成する
+        /// </summary>
+        /// <param name="beKmk">関連科目を指定している科目</param>
+        /// <returns>エラー結果</returns>
+        private static BusinessEntityResult<BEKmk> CreateConnectionKmkErrorResult(BEKmk beKmk)
+        {
+            BusinessEntityResult<BEKmk> result = new BusinessEntityResult<BEKmk>();
+            BCKmkMethodContext methodContext = new BCKmkMethodContext(result);
+            methodContext.Target = beKmk;
+            methodContext.MethodCode = MethodCode_Create;
+
+            return methodContext.SetConstraintError(CreateConnectionKmkReferenceConstraint(beKmk)) as BusinessEntityResult<BEKmk>;
         }
 
         /// <summary>
